The FTP folder browser always shows every folder the server returns, so in a directory with hundreds of entries the user can only scroll. A host form should be able to set a NameFilter text on the browser that limits the list to folders whose name contains it, ignoring case, without contacting the server again. The ".." entry stays, blank text shows everything, and the filter persists between folders. Changing it drops the selection, and the profile points at the shown folder again. After a failed listing the browser must keep working from the folder still on screen.

Today the list is a straight copy of what the server returns. ReadFromFTPServer calls FTPTransfer.ListDirectories, clears listFolders, puts ".." first when the folder is not the root, and adds every name. The names live in a local variable, so once the method returns, the only record of them is the list on screen. A host form that wants to help the user find one folder among many has nothing to hold on to.

The most direct route would be for the host to remove items from the list itself, but that spreads the rules about ".." and the selection outside the control. Asking the server again for each new filter text is worse: a text box that updates while the user types would start a listing per keystroke, and each one can fail. The control already receives the full set of names, so I want it to keep them and do the narrowing locally.

So the names from the last successful listing move into a field, and filling the list becomes its own step that works from that field. ReadFromFTPServer uses this step after a listing, and so does the NameFilter setter when the text changes. One place then decides how ".." and the folder names reach the list, and the two paths cannot drift apart. The order of the names stays the one the server call gives.

For matching I choose a plain substring test with OrdinalIgnoreCase. Folder names are identifiers, not prose, so culture rules have no business here, and a user looking for a name rarely remembers its capitals. Wildcards would need escaping rules and a parser for little gain. Null becomes an empty string, and surrounding blanks are trimmed. IndexOf finds an empty string at 0 in any name, so the default filter lets everything through and needs no separate branch.

Take "/pub" with the folders "images", "img-old" and "docs". The present lines always show "..", "images", "img-old" and "docs". With NameFilter set to "IM", the new lines show "..", "images" and "img-old", with no server call. Setting it to null or to two spaces brings "docs" back from the stored names. The ".." entry is added before the names are tested, so a filter can never trap the user in a folder.

The selection needs care. Directories on the profile follows the selected folder, and callers read their result from there. If the user has "docs" selected and the filter hides it, the profile would go on pointing at a folder nobody can see. Clearing the items of a list view does not reliably announce that the selection is gone, so I don't want to depend on that. The setter deselects explicitly before it refills, which should run the existing selection handler: Directories falls back to the folder shown and SelectionChanged is raised. With several folders selected the event can come more than once, and the last one leaves the shown folder in place.

I considered keeping the selection when the selected folder still matches. That means finding the item again after the refill and selecting it, which raises further events for something that has not really changed from the caller's point of view. Dropping the selection on every actual change of the filter is simpler to explain, and the property's summary says so. Assigning the text that is already set returns early, so it disturbs nothing. With no selection there is nothing to deselect, so a filter set before the first listing does not touch a profile that a caller has already handed over.

There is one weakness that the filter would turn into a visible fault. The present code assigns _currentDir before it calls ListDirectories. Suppose the list shows the root and a read of "/private" throws. The items are not cleared yet, so the root's folders are still on screen, but _currentDir already says "/private". Since _currentDir is the base for Combine, paths built from then on belong to a folder that never opened.

A refill from stored names would make this worse: it would add ".." above the root's folders, because _currentDir no longer looks like the root. I therefore work out the target folder in a local variable, collect the names, and take over both fields only when the listing has come through. In the same example _currentDir stays "/", no ".." appears, and the names still match it. The assignment of FTPSetting stays at the top, so a caller that reads that property after a failure gets the same object as now.

Whether the filter should reset when the user enters another folder is a matter of taste. I let it persist, because the text most likely comes from an input on the host form, and a control that silently emptied its own copy would leave that input showing something untrue. A host that prefers a fresh start can clear NameFilter when DirChanged arrives. Since DirChanged comes after the new listing, that costs only a local refill.

For existing callers the default matters most. The FTPBrowser form sets the other properties in its designer code and exposes the control through BrowserWindow, and none of that has to change. A form that never sets NameFilter gets the same entries as before, and one that wants it can reach it through BrowserWindow. The only difference they can meet without opting in is the folder kept after a failed listing. The names have to be strings for the new field, which they almost certainly are, given that they go straight into Items.Add.

Tests should pin down the narrowing with mixed case, the return to the full list on null and on blanks, and that neither asks the server again. They should also check that ".." survives a filter that matches nothing, that a selected folder gives way to the shown folder in Directories once the filter changes, and that the filter still applies after entering a subfolder. One more case should let a listing throw and then change the filter, expecting the old folder's names and its own ".." state. ListDirectories is called statically, so these probably need a local test server or a check by hand.

@@ -4,9 +4,11 @@
  * asks FTPTransfer.ListDirectories for the names and refills the list. A double click writes the
  * new target into Directories first and then re-reads through ReadFromFTPServer. A change of
  * selection only rewrites Directories. Callers read the result back from that same FTPSetting
- * object after the DirChanged or SelectionChanged events.
+ * object after the DirChanged or SelectionChanged events. NameFilter narrows the list to matching
+ * names from the last listing without asking the server again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FTP.Logic;
@@ -29,10 +31,17 @@
     {
         private const string UP = "..";
         /// <summary>
-        /// Folder currently listed; it is replaced on each ReadFromFTPServer and is the base for
-        /// Combine and ParentFolder.
+        /// Folder currently listed; it is replaced on each ReadFromFTPServer that succeeds and is
+        /// the base for Combine and ParentFolder.
         /// </summary>
         private string _currentDir = "/";
+
+        /// <summary>
+        /// All folder names in _currentDir from the last successful listing, before NameFilter.
+        /// </summary>
+        private List<string> _folders = new List<string>();
+
+        private string _nameFilter = "";
 
         public FTPSetting FTPSetting { get; set; }
 
@@ -44,6 +53,29 @@
             set { listFolders.MultiSelect = value; }
         }
 
+        /// <summary>
+        /// Shows only the folders whose name contains this text, ignoring case; the ".." entry is
+        /// not filtered. Null or blank shows all folders. The filter stays set when the user goes
+        /// into another folder. Changing it drops the selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = (value ?? "").Trim();
+                if (filter == _nameFilter)
+                {
+                    return;
+                }
+                _nameFilter = filter;
+                // Deselect before refilling, so that listFolders_SelectedIndexChanged puts
+                // Directories back to the folder shown and no hidden folder stays chosen.
+                listFolders.SelectedItems.Clear();
+                ShowFolders();
+            }
+        }
+
         public bool ShowFileSize { get; set; }
 
         public FTPShowType ShowType { get; set; }
@@ -70,9 +102,24 @@
         {
             FTPSetting = ftpSetting;
             // A null, empty or blank Directories means the root, "/".
-            _currentDir = string.IsNullOrWhiteSpace(ftpSetting.Directories) ? "/" : ftpSetting.Directories;
-            var folders = FTPTransfer.ListDirectories(ftpSetting);
-
+            string directory = string.IsNullOrWhiteSpace(ftpSetting.Directories) ? "/" : ftpSetting.Directories;
+            var folders = new List<string>();
+            foreach (var folder in FTPTransfer.ListDirectories(ftpSetting))
+            {
+                folders.Add(folder);
+            }
+            // Taken over only once the listing has succeeded, so that after a failure the folder
+            // and the names still match the list on screen.
+            _currentDir = directory;
+            _folders = folders;
+            ShowFolders();
+        }
+
+        /// <summary>
+        /// Refills the list from the names read last, leaving out those NameFilter does not match.
+        /// </summary>
+        private void ShowFolders()
+        {
             listFolders.BeginUpdate();
             listFolders.Items.Clear();
             // The ".." entry is left out only at the root: "/" trims to "" and gets none, while
@@ -81,9 +128,12 @@
             {
                 listFolders.Items.Add(UP);
             }
-            foreach (var folder in folders)
-            {
-                listFolders.Items.Add(folder);
+            foreach (string folder in _folders)
+            {
+                if (MatchesFilter(folder))
+                {
+                    listFolders.Items.Add(folder);
+                }
             }
             listFolders.EndUpdate();
         }
@@ -129,6 +179,13 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool MatchesFilter(string name)
+        {
+            // An empty filter is found at index 0 of every name, so it lets all of them through.
+            // "IM" matches "images" and "img-old", but not "docs".
+            return name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string Combine(string folder, string name)
         {
             // TrimEnd keeps the separator single: "/" and "pub" give "/pub", and "/pub/" and "a"
